The map item base renderer only reveals which handle or title colour applies by creating a brush, so a renderer that wants just the colour needs a render target and a disposable object. The handle rules are also spelled out as two nearly identical chains of checks, one for the console and one for the browser, which makes the difference in precedence hard to see and easy to break. Renderers should be able to ask for the handle colour and the title colour on their own, with each precedence stated once. Everything drawn today must look the same.

CreateHandleBrush does two jobs at once. It decides which of three status colours wins for the current RendererKind, and it allocates a SolidColorBrush for the winner. The decision is worth having separately: it depends only on the renderer kind, the item status and the resources, yet today it cannot be had without a RenderTarget and a brush that somebody must dispose.

The shape of the code makes this worse. There are two blocks, each with three HasFlag checks and three brush constructions, and they differ only in order. The console tries MouseOver, then Active, then Selected; the browser tries Selected, then MouseOver, then Active. That order is the whole point, and a comment has to spell it out because six branches bury it. The pairing of a status with its colour is also written twice, so a change to one pairing can miss the other block.

CreateItemTitleBrush has the same mixture in a smaller form. A nested conditional picks between the warning colour, the item's own TitleColor and black, and each arm constructs its own brush. The neighbouring GetItemColor already hands back a plain Color?, so for icons a caller can learn the colour without a brush. Handles and titles should offer the same.

I want the order to be data. Two static arrays of ItemStatuses, highest precedence first, state the console and browser rules in one line each, and a small property picks the array for the current RendererKind. GetHandleColor then walks the array and returns the colour for the first flag the item has. One private helper pairs a status with its resource colour, so each pairing exists once. CreateHandleBrush shrinks to asking for a colour and wrapping it.

I could keep the two chains and merely return colours from them, but the duplication and the hidden ordering would survive. A numeric priority per status would need a sort or a maximum search, which is more machinery than three flags deserve. Storing the chosen array in the constructor is tempting too, but the RendererKind property goes back to _mapRenderer on every access, and a stored choice would go stale if the kind changed later. The selection therefore stays a property evaluated per call.

Take an item whose status is Selected and MouseOver together. Under the present lines, a console renderer reaches the MouseOver check first and creates a brush from HandleMouseOverBrushColor; a browser renderer reaches Selected first and uses HandleSelectedBrushColor. Under the new lines, the console array starts with MouseOver and the browser array starts with Selected, so GetHandleColor yields the same two colours and CreateHandleBrush wraps them. With Active and MouseOver but no Selected, both kinds pick the mouse-over colour, before and after.

The null result needs care. Today CreateHandleBrush returns null when none of the three flags is set, and also when the kind is neither Console nor Browser. The new property supplies an empty array for any other kind, so the loop finds nothing and GetHandleColor returns null, which CreateHandleBrush passes on as a null brush. I use Color4? for the result because "no handle colour" is a real answer, and substituting black or transparent would turn it into something a caller might paint.

HasAnyHandle checks the same three flags but takes no account of the renderer kind. It can therefore say yes for a kind where CreateHandleBrush gives null. I leave that alone: the icon renderer returns early on HasAnyHandle before it creates the handle brush, and making the check depend on the kind would change what it answers. What I do change is where the flag set lives. It moves into a constant beside the two precedence arrays, so somebody extending one sees the others.

For titles, GetItemTitleColor returns a non-null Color4, since black is already the fallback on both sides. An item with WarnEndTime set and no WarnColor in the resources gets a black brush today, even if its TitleColor is red. The new method returns black for it too, because the warning test still comes first and its fallback never consults TitleColor. With WarnEndTime null and TitleColor red, both versions give red.

One detail in the warning arm disappears. It passes BrushProperties with Opacity = 1, while the other two arms pass no properties at all. A Direct2D brush created without properties has an opacity of 1, and the brush transform has no bearing on a solid colour, so a single constructor call without properties paints the same. Keeping the argument would mean CreateItemTitleBrush has to test for a warning again, which is precisely the coupling I am removing.

Existing callers should notice nothing. The icon and shape renderers call CreateHandleBrush and CreateItemTitleBrush inside using statements with the same arguments, and those signatures and the ownership rule stay as they are. The two colour methods are protected, because the renderers deriving from this class are the ones with a use for them. The status-to-colour helper, the arrays and the flag constant remain private, as they are only the means of reaching the decision. I also extend the header comment so that the colour-only route can be found.

Tests become simpler, since the decisions no longer need a render target. A small derived renderer can expose GetHandleColor, and the cases worth pinning are every combination of the three flags for Console and for Browser, plus an empty status and any other kind, both of which must give null. The three handle colours in the resources should be distinct, or a swapped pairing would pass unseen. For titles, four cases are enough: warning with and without WarnColor, and no warning with and without TitleColor, with a TitleColor also set in the warning cases to prove that it is ignored.

@@ -2,6 +2,7 @@
  * Shared base for map item renderers. It keeps the owning MapRenderer to learn which kind of
  * renderer is drawing, and supplies brushes, colours and transforms that depend on item status,
  * warnings and scale. Brushes it creates belong to the caller, which must dispose them.
+ * Handle and title colours can also be asked for on their own, without creating a brush.
  */
 using System;
 using Garvanex.Infrastructure;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly MapRenderer _mapRenderer;
 
+        // Statuses that give an item a handle. Both precedences below order these same flags.
+        private const ItemStatuses HandleStatuses =
+            ItemStatuses.Active | ItemStatuses.Selected | ItemStatuses.MouseOver;
+
+        // Highest precedence first: the first status an item has decides its handle colour.
+        private static readonly ItemStatuses[] ConsoleHandlePrecedence =
+            {ItemStatuses.MouseOver, ItemStatuses.Active, ItemStatuses.Selected};
+
+        private static readonly ItemStatuses[] BrowserHandlePrecedence =
+            {ItemStatuses.Selected, ItemStatuses.MouseOver, ItemStatuses.Active};
+
         protected MapItemRenderer(MapRenderer mapRenderer)
         {
             _mapRenderer = mapRenderer;
@@ -33,57 +45,63 @@
             get { return _mapRenderer.RendererKind; }
         }
 
+        private ItemStatuses[] HandlePrecedence
+        {
+            get
+            {
+                // Any other renderer kind has no handle colours at all.
+                return RendererKind == MapRendererKind.Console
+                    ? ConsoleHandlePrecedence
+                    : RendererKind == MapRendererKind.Browser
+                        ? BrowserHandlePrecedence
+                        : new ItemStatuses[0];
+            }
+        }
+
         protected Brush CreateHandleBrush(RenderTarget renderTarget,
             ItemStatuses itemStatus, MapResources resources)
         {
-            // Priority differs by renderer kind. The console prefers mouse-over, then active, then
-            // selected; the browser prefers selected, then mouse-over, then active. Null is
-            // returned for an item with none of these flags or for any other renderer kind.
-            if (RendererKind == MapRendererKind.Console)
+            // Null is returned when the item has no handle colour.
+            Color4? color = GetHandleColor(itemStatus, resources);
+            return color != null ? new SolidColorBrush(renderTarget, color.Value) : null;
+        }
+
+        protected Color4? GetHandleColor(ItemStatuses itemStatus, MapResources resources)
+        {
+            // Null is returned for an item with none of the handle statuses or for a renderer kind
+            // other than console and browser.
+            foreach (ItemStatuses status in HandlePrecedence)
             {
-                if (itemStatus.HasFlag(ItemStatuses.MouseOver))
+                if (itemStatus.HasFlag(status))
                 {
-                    return new SolidColorBrush(renderTarget, resources.HandleMouseOverBrushColor);
-                }
-                if (itemStatus.HasFlag(ItemStatuses.Active))
-                {
-                    return new SolidColorBrush(renderTarget, resources.HandleActiveBrushColor);
-                }
-                if (itemStatus.HasFlag(ItemStatuses.Selected))
-                {
-                    return new SolidColorBrush(renderTarget, resources.HandleSelectedBrushColor);
-                }
-            }
-            if (RendererKind == MapRendererKind.Browser)
-            {
-                if (itemStatus.HasFlag(ItemStatuses.Selected))
-                {
-                    return new SolidColorBrush(renderTarget, resources.HandleSelectedBrushColor);
-                }
-                if (itemStatus.HasFlag(ItemStatuses.MouseOver))
-                {
-                    return new SolidColorBrush(renderTarget, resources.HandleMouseOverBrushColor);
-                }
-                if (itemStatus.HasFlag(ItemStatuses.Active))
-                {
-                    return new SolidColorBrush(renderTarget, resources.HandleActiveBrushColor);
+                    return GetHandleStatusColor(status, resources);
                 }
             }
             return null;
         }
 
+        private static Color4 GetHandleStatusColor(ItemStatuses status, MapResources resources)
+        {
+            if (status == ItemStatuses.MouseOver)
+                return resources.HandleMouseOverBrushColor;
+            if (status == ItemStatuses.Active)
+                return resources.HandleActiveBrushColor;
+            return resources.HandleSelectedBrushColor;
+        }
+
         protected Brush CreateItemTitleBrush(RenderTarget renderTarget, MapItem item, MapResources resources)
+        {
+            return new SolidColorBrush(renderTarget, GetItemTitleColor(item, resources));
+        }
+
+        protected static Color4 GetItemTitleColor(MapItem item, MapResources resources)
         {
             // A warning takes precedence over a title colour and uses the resource warning colour,
             // or black if that is unset. Without a warning, the item's own title colour is used,
             // or black if it has none.
             return item.WarnEndTime != null
-                ? new SolidColorBrush(renderTarget,
-                    resources.WarnColor ?? Color4.Black,
-                    new BrushProperties {Opacity = 1})
-                : item.TitleColor != null
-                    ? new SolidColorBrush(renderTarget, item.TitleColor.Value)
-                    : new SolidColorBrush(renderTarget, Color4.Black);
+                ? resources.WarnColor ?? Color4.Black
+                : item.TitleColor ?? Color4.Black;
         }
 
         protected static Color? GetItemColor(MapIconItem item, MapResources resources)
@@ -113,7 +131,7 @@
         protected bool HasAnyHandle(MapItem item)
         {
             // Handles are drawn for items that are active, selected or under the mouse.
-            return item.Status.HasAnyFlag(ItemStatuses.Active | ItemStatuses.Selected | ItemStatuses.MouseOver);
+            return item.Status.HasAnyFlag(HandleStatuses);
         }
     }
 }
